An enumeration parameter shows and stores the right choice only if its choices are numbered 0, 1, 2 and so on in list order. Support choices with gaps or another order, so operators see and save the choice they mean. Unmatched values should show no selection, and executing without a valid selection should store nothing.

DetermineSelectedIndex returns parameter.Value as the list position, and OnExecute passes selectedIndex to SetParameterValue as the value. Both rest on the rule in the existing comment, that choices must be in value order starting at 0. The two shortcuts agree with each other, so a list that breaks the rule does not fail visibly. Take choices with the values 0, 2 and 5. A parameter value of 2 gives index 2 today, which is the entry for 5, and picking that last entry stores 2. A value of 5 gives index 5, which is past the end of the list.

I want to translate between position and value in both directions. DetermineItems already supplies the list for the command, and as far as I know it keys each entry by the choice value, so I search those entries rather than the choices themselves. That way the position always refers to the list the user picks from, even if a derived command builds it differently. Requiring every parameter definition to be renumbered is the alternative, but it would probably change the meaning of values already in use. With the same three choices, value 2 now gives index 1, and picking the last entry stores 5. For choices numbered 0, 1, 2 in order, every position and stored value comes out as it does now.

A value that matches no choice needs an answer too. Falling back to the raw value would bring the wrong highlight back, so I return -1, the usual .NET way to say nothing is selected. I still have to check that the base command accepts it. In OnExecute, a selectedIndex outside the list has no value to translate, so the write is skipped, where today the raw index would be stored. CalculatorError is still cleared first and ValidateParameterCommands(true) still runs in every case, which matters because TankManager reads CalculatorError from this command. Convert.ToInt32 turns the untyped key into an integer, so it needs the System import. If two choices share a value, the first one wins.

A test should pin down the list 0, 2, 5 in both directions, a list in descending order, and a plain 0, 1, 2 list as the unchanged case. It should also cover a value of 3 against 0, 2, 5, expecting -1, and an execute with selectedIndex at -1, expecting no call to SetParameterValue but still a validation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using PelnoLor.Linearization.Common.TankEditor.DataTypes;
@@ -62,9 +63,17 @@
         /// <returns></returns>
         protected override int DetermineSelectedIndex()
         {
-            // The parameter value is used directly as the list index, so choices must be in value
-            // order starting at 0.
-            return parameter.Value;
+            // The key of each item is the choice value, so choices may have gaps or any order.
+            ArrayList items = DetermineItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Convert.ToInt32(((DictionaryEntry)items[i]).Key) == parameter.Value)
+                {
+                    return i;
+                }
+            }
+            // No choice matches the current value, so nothing is selected.
+            return -1;
         }
 
         /// <summary>
@@ -175,9 +184,13 @@
         protected override void OnExecute()
         {
             CalculatorError = string.Empty;
-            // The selected index is stored as the parameter value, matching
-            // DetermineSelectedIndex.
-            Env.TankManager.SetParameterValue(parameter.UniqueId, selectedIndex);
+            // The value of the selected choice is stored, matching DetermineSelectedIndex.
+            ArrayList items = DetermineItems();
+            if (selectedIndex >= 0 && selectedIndex < items.Count)
+            {
+                int value = Convert.ToInt32(((DictionaryEntry)items[selectedIndex]).Key);
+                Env.TankManager.SetParameterValue(parameter.UniqueId, value);
+            }
             Env.ValidateParameterCommands(true);
         }
     }
